The three number-lookup hooks that run before the plan, order-record and receiving writers always execute their configured query. If a store leaves one of those settings blank, the step probably fails with an exception and aborts the whole order. The writers already skip blank settings. The hooks should behave the same way: skip the lookup and leave the order untouched when the setting is empty.

Each hook follows one pattern. BeforePchPlan, BeforeOrdTmp and BeforePchTrans take their setting (SqlStrForUpdatePchShtDetail, SqlStrForUpdatePchShtOtherItem and SqlStrForInsertPchShtOtherItem), fill it with JsonProcess.replaceStr and pass it to GetResultStrinFormSQL. They store the single value returned in jOrder under "jOrder", "pOrder" or "transSheetId". A null or empty result throws, and the catch rewraps any failure with a step-specific message. None of them check whether the setting is configured. With a blank setting, the hook probably runs an empty command, which either fails in the driver or returns nothing. Both paths end in the rethrown exception. For BeforePchPlan that is "取采购计划新单号出现异常,错误为: ..." and the order stops. The writer methods in the same class treat an empty setting as "this step does not apply" through string.IsNullOrEmpty guards. So a store can switch off a writer step, but it cannot switch off the number lookup that feeds it.

The fix is a guard at the top of each hook, before the try block. When the setting is null or empty, the hook writes a short line to debugLog and returns. jOrder is left exactly as it came in. I use string.IsNullOrEmpty rather than a whitespace check on purpose: that is the test the writers use, and the two should agree on what "not configured" means. I also considered folding the three hooks into one shared helper that does the lookup and stores under a given key. That would remove the duplication, but it reshapes three overrides for a behavioural change that needs only a few lines in each. I keep the existing structure. Placing the guard before the try matters. The early return must not be wrapped into an exception, and nothing inside the catch changes.

Take an order passed to BeforePchPlan while SqlStrForUpdatePchShtDetail is empty. Today the call probably throws and the order is not written. With the guard, the hook logs that the lookup is skipped and returns. jOrder has no "jOrder" key added and no command is sent on sqlCmd. With a configured setting whose query returns "P0001", both versions store "P0001" under "jOrder" and log "取到的采购计划新单号:P0001". With a configured setting whose query returns nothing, both versions still throw. The empty-result rule applies only when a query actually ran.

The edge to watch is a store that blanks a hook but keeps a writer template that refers to the number that hook would have set. That combination now gets through the hook and fails later in the writer's replaceStr, or in its SQL with the writer's own message. That is reasonable, because the configuration is inconsistent, but it is worth noting for whoever sets up a store. The doc comment on BeforePchPlan states the empty-result rule, so it gains a sentence about the empty setting. The other two summaries say "same pattern", which covers it. The file header already says empty statements are skipped, and after this it holds for the hooks as well.

A test should pin down three things for each hook. First, an empty setting leaves jOrder unchanged and executes nothing. Second, a configured setting still stores the returned value under the same key. Third, a configured query returning an empty result still throws.

@@ -21,10 +21,16 @@
 
         /// <summary>
         /// Fills the SqlStrForUpdatePchShtDetail setting with order values and stores the single
-        /// returned value under the "jOrder" key. A null or empty result throws.
+        /// returned value under the "jOrder" key. A null or empty result throws. An empty setting
+        /// skips the lookup and leaves jOrder unchanged, like the empty steps of the writers.
         /// </summary>
         public override void BeforePchPlan(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
+            if (string.IsNullOrEmpty(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail))
+            {
+                debugLog.displayLog("未配置获取采购计划新单号的语句,跳过", "");
+                return;
+            }
             string sqlpara;
             string result ;
             try
@@ -54,6 +60,11 @@
         /// </summary>
         public override void BeforeOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
+            if (string.IsNullOrEmpty(SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem))
+            {
+                debugLog.displayLog("未配置获取采购记录新单号的语句,跳过", "");
+                return;
+            }
             string sqlpara;
             string result;
             try
@@ -83,6 +94,11 @@
         /// </summary>
         public override void BeforePchTrans(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
+            if (string.IsNullOrEmpty(SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem))
+            {
+                debugLog.displayLog("未配置获取收货管理新单号的语句,跳过", "");
+                return;
+            }
             string sqlpara;
             string result;
             try
